The reminder report works out a reminder's policy separately in every place that needs it. Group changes, line totals, text selection and form selection each carry their own copy of the lookup. The rule that a missing policy means "not one reminder per OP" is written out twice, and only one copy explains it. If the copies drift apart, grouping and totals could disagree about the same reminder and a letter would show wrong sums. Please have the lookup and that rule stated once and used everywhere in the report, with printed, previewed and mailed output staying exactly as it is.

The weakness is repetition of a decision that has to be the same everywhere. `OnGroupChangeCondition` and `OnLineChange` both declare `mahnungProOP` as false, fetch the policy row from `reportData.Data.Verfahren` by the reminder's `RemPolicyID`, and copy `MahnungProOP` from that row if there is one. `OnGroupChange` and `GetFormularNameByReminderRow` do the same fetch for other ends: one needs the policy to reach the text for the level, the other to reach the form.

The two copies of the per-OP rule matter most, because they depend on each other. The group condition decides whether a row still belongs to the current group, and the line handler decides whether the totals are set to the row's own amounts or treated per partner. If someone changed how a missing policy is handled in one handler and overlooked the other, rows could be grouped per partner while their totals are taken per OP, or the reverse. Nothing in the present lines is wrong today, but nothing ties the two together either, and only the group condition has a comment about the missing policy.

I want two small private methods. `FindPolicyRow` takes a line and returns the policy row or null, and `IsMahnungProOP` takes a line and answers the yes-or-no question on top of it. The split follows the uses: two handlers only want the flag, while `OnGroupChange` and `GetFormularNameByReminderRow` need the row itself. A single method returning only the flag would leave half of the duplication standing.

Both methods take the line number rather than a reminder row. The handlers already receive `eventArgs.Line`, and `GetFormularNameByReminderRow` already has a `line` parameter, so every caller can pass what it holds. Keeping the flag in a field set at group change would also avoid the second lookup, but it would add more shared state between handlers and make `OnLineChange` rely on the order of events for the flag as well as for the totals. Asking per line keeps each handler's policy lookup independent, as it is now.

The delicate case is a reminder whose `RemPolicyID` is null. `GetFormularNameByReminderRow` tests `IsRemPolicyIDNull` before it reads the value; the three event handlers read it straight away. In a typed data set such a read usually throws, so this is probably a real difference in behaviour. It is tempting to move the null test into `FindPolicyRow`, but then the handlers would quietly carry on with a reminder on which they probably fail today. That would be a change of results and not a tidying, so the guard stays with the form lookup and the comment on the new method says that the id is read unchecked.

In `OnGroupChange` I can simplify a little further. It declares `verfahrenRow` and `stufenRow` as null, fills the first, fills the second if the first exists, and then tests the second in a separate block. The level can only be found when the policy is found, so nesting the second test inside the first says the same thing without the null placeholders. `TextRow` is still assigned only when both rows exist; otherwise it keeps whatever it had. The first character of `Lang` is still read only at that point, so an empty language fails in the same situation as before.

Take a reminder with id 43 whose policy has `MahnungProOP` set to true, while `CurrentOP` is 42. Today the local starts as false, becomes true from the row, and the condition compares 42 with 43 and yields false. With the new method the row is found, the flag is true, the same comparison is made and the result is again false. In `OnLineChange` the same reminder with a due amount of 100 sets `PkTotalDueAmount` to 100 both ways.

Now take a reminder whose policy id has no matching row. Today `verfahrenRow` is null, `mahnungProOP` stays false and both handlers go to their per-partner side. In the new form `policyRow != null` is false, the `&&` stops before `MahnungProOP` is touched, and the method returns false, so both handlers take the same side as before. The short circuit is what preserves this, so the order of the two operands matters.

No caller has to change. The controller constructs the report, sets `Path`, calls `Print`, `Preview`, `Edit` or `Send`, and subscribes to `UpdateReminderSentDate`; none of that touches the private lookup. The handlers keep their signatures, and the early return for a line past the end still comes before any lookup, so the new methods are never asked about a row that does not exist from there.

A test should pin grouping and totals together, since their agreement is the point: one policy with the per-OP flag, one without it, and one id with no policy row, each checked in both the group condition and the line totals. A further case should have a policy but no matching level, and confirm that `TextRow` is left alone. A null `RemPolicyID` deserves a check too, to show that form selection still returns null for it.

@@ -125,6 +125,26 @@
             reportData.MandantenWaehrung = controller.DataInterface.MandateInfo.ManCurrency;
         }
 
+        /// <summary>
+        /// Returns the policy of the reminder in the given line, or null when it is not found.
+        /// RemPolicyID is read unchecked, so a caller that allows for a null id must test
+        /// IsRemPolicyIDNull first.
+        /// </summary>
+        private MahnData.VerfahrenRow FindPolicyRow(int line)
+        {
+            return reportData.Data.Verfahren.FindByID(reportData.Reminders[line].RemPolicyID);
+        }
+
+        /// <summary>
+        /// True when the reminder's policy prints one reminder per OP. A missing policy row counts
+        /// as false, so grouping and totals both fall back to the partner.
+        /// </summary>
+        private bool IsMahnungProOP(int line)
+        {
+            MahnData.VerfahrenRow policyRow = FindPolicyRow(line);
+            return policyRow != null && policyRow.MahnungProOP;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -223,16 +243,7 @@
                 return;
             }
 
-            bool mahnungProOP = false;
-            // A missing policy row leaves mahnungProOP false, so grouping falls back to the
-            // partner id.
-            var verfahrenRow = reportData.Data.Verfahren.FindByID(reportData.Reminders[eventArgs.Line].RemPolicyID);
-            if (verfahrenRow != null)
-            {
-                mahnungProOP = verfahrenRow.MahnungProOP;
-            }
-
-            if (mahnungProOP)
+            if (IsMahnungProOP(eventArgs.Line))
             {
                 eventArgs.GroupChangeCondition = reportData.CurrentOP == reportData.Reminders[eventArgs.Line].ID;
             }
@@ -251,17 +262,15 @@
         {
             reportData.CurrentPK = reportData.Reminders[eventArgs.Line].PKID;
             reportData.CurrentOP = reportData.Reminders[eventArgs.Line].ID;
-            MahnData.VerfahrenRow verfahrenRow = null;
-            MahnData.StufenRow stufenRow = null;
-
-            verfahrenRow = reportData.Data.Verfahren.FindByID(reportData.Reminders[eventArgs.Line].RemPolicyID);
+
+            MahnData.VerfahrenRow verfahrenRow = FindPolicyRow(eventArgs.Line);
             if (verfahrenRow != null)
             {
-                stufenRow = reportData.Data.Stufen.FindByIDStufe(verfahrenRow.ID, reportData.Reminders[eventArgs.Line].Level);
-            }
-            if (stufenRow != null)
-            {
-                reportData.TextRow = reportData.Data.Texte.FindByTKSprache(stufenRow.TK, reportData.Reminders[eventArgs.Line].Lang.ToCharArray()[0]);
+                MahnData.StufenRow stufenRow = reportData.Data.Stufen.FindByIDStufe(verfahrenRow.ID, reportData.Reminders[eventArgs.Line].Level);
+                if (stufenRow != null)
+                {
+                    reportData.TextRow = reportData.Data.Texte.FindByTKSprache(stufenRow.TK, reportData.Reminders[eventArgs.Line].Lang.ToCharArray()[0]);
+                }
             }
 
             // The totals are reset per group so that OnLineChange sums only the rows of this
@@ -278,14 +287,7 @@
         /// </summary>
         private void OnLineChange(ListLabelReportProcessorEventArgs eventArgs)
         {
-            bool mahnungProOP = false;
-            var verfahrenRow = reportData.Data.Verfahren.FindByID(reportData.Reminders[eventArgs.Line].RemPolicyID);
-            if (verfahrenRow != null)
-            {
-                mahnungProOP = verfahrenRow.MahnungProOP;
-            }
-
-            if (mahnungProOP)
+            if (IsMahnungProOP(eventArgs.Line))
             {
                 reportData.PkTotalDueAmount = reportData.Reminders[eventArgs.Line].DueAmount;
                 reportData.PkTotalFeeAmount = reportData.Reminders[eventArgs.Line].Fee;
@@ -538,7 +540,7 @@
             string reportName = null;
             if (!reportData.Reminders[line].IsRemPolicyIDNull())
             {
-                MahnData.VerfahrenRow policyRow = reportData.Data.Verfahren.FindByID(reportData.Reminders[line].RemPolicyID);
+                MahnData.VerfahrenRow policyRow = FindPolicyRow(line);
                 if (policyRow != null)
                 {
                     int objStufe = reportData.Reminders[line].Level;
